Opening the enhance popup and then cancelling costs the player the whole offer: the button goes dark, the countdown stops, and nothing brings either back, however much time was left. Cancelling should return the button with its remaining time. If almost nothing was left, the player should get a short minimum, once per offer and never beyond the offer's own limit: three seconds by default, adjustable in the inspector. Confirming still uses the offer up, and a newer offer arriving meanwhile takes precedence. An offer must also survive the button's object being deactivated and reactivated.

The click handler pauses the game, shows the popup, then calls SetButtonEnable(false) and stops the countdown coroutine. The cancel callback closes the popup and calls GameManager.Instance.UnPause(), and that is all it does. Nothing on that path turns the button on again or restarts the coroutine, so looking at the popup and backing out has the same cost as letting the offer run out.

The information needed to do better is already kept. _timeLimit and _timeLapsed are fields, and only a new trigger sets the elapsed time back to zero in the handler. Stopping the coroutine leaves both values standing, so a countdown started afresh from DelayDisableButton should carry on from the elapsed time, since the summary above those fields describes Progress as their ratio.

What is missing is a record of what the offer is doing. A null check on _coroutine cannot supply it, because nothing clears that field when the countdown finishes. I want three states: no offer, an offer counting down, and an offer held while the popup waits. A click moves a counting offer to held, cancelling moves held back to counting, and confirming or running out leads to idle.

Take a 10 second limit and a click at 2.6 seconds elapsed. Today a cancel leaves the button off, and the 7.4 seconds that remained are lost. With the held state, the cancel finds the offer suspended, keeps 2.6 as the elapsed time, turns the button on and restarts the countdown with 7.4 seconds left.

The awkward case is a late click. With the same limit and 9.6 seconds elapsed, a plain resume gives back 0.4 seconds, which is a flicker rather than an offer. So I add a minimum of 3 seconds: the latest elapsed time allowed on return is 10 minus 3, so 9.6 is pulled back to 7 and the player has 3 seconds. The 2.6 case is below 7 and is left alone.

That minimum could be abused if it applied every time, since opening and cancelling again would keep an offer alive without end. I therefore allow it once per offer, and count it as used only when it actually moves the elapsed time. An early cancel at 2.6 seconds does not spend it, a later one at 9.6 does, and any cancel after that returns exactly what is left. A new trigger makes it available again.

Short offers need a bound too. For a 2 second limit, subtracting 3 gives minus 1, so I clamp the result at zero and the offer returns with its full 2 seconds and no more. A minimum of zero gives a latest elapsed time equal to the limit, which switches the help off. The value is a public field beside the other inspector fields, so existing scenes should pick up the default of 3 without being touched.

A trigger may arrive while the popup is open. The handler today restarts the timer and lights the button straight away, and I keep that. I considered holding the new offer until the popup closes, but if the popup can be dismissed without either callback running, which would have to be checked, a held trigger would never be released. Instead the trigger sets the state to counting, and a later cancel sees that nothing is suspended and leaves the newer countdown alone.

Confirming follows the same rule. Before PlayInstanceEnhance runs, a suspended offer is dropped to idle, so it cannot come back. If a newer offer is already counting it is left running, as it would be today. Dropping first also matters should PlayInstanceEnhance raise a trigger itself, because that trigger then starts from a clean state and is not wiped out afterwards.

Order matters in the click handler as well. The popup is currently shown before the button is disabled and the coroutine stopped. I suspend the offer first, so either callback finds the state it expects even if it were to run during the opening of the popup. The pause still comes before both. In the cancel callback I unpause before resuming, so the countdown restarts in a game that is running again.

Resuming from a callback raises another question: the button's object may be inactive at that moment, for instance if the HUD is hidden behind the popup. Unity does not start coroutines on an inactive object, and deactivating one kills those it was running. The present handler calls StartCoroutine unconditionally, so in that situation the button would be enabled with no countdown behind it.

I handle that in one place. Starting the countdown first stops any previous coroutine, then starts a new one only when the object is active in the hierarchy. OnEnable starts it again if an offer is in the counting state, from the elapsed time already reached. An idle or suspended offer does nothing there, so the first activation stays quiet and a held offer still waits for the player's choice. Stopping also clears _coroutine and accepts a null, which the click handler's bare StopCoroutine(_coroutine) does not guard against.

Destruction needs a small step too. The popup's callbacks hold on to this component, and the popup might outlive it across a scene change. Setting the state to idle in OnDestroy means a late cancel still unpauses, then returns early from the resume without touching the destroyed object. The Unregister call stays as it is, so triggers are cut off as before.

For callers, the event keeps its signature: InstanceEnhanceManager passes Setting.TimeLimit to Trigger and goes on doing so, and HudTests builds this component in a scene without having to set anything new. Tests should pin down a cancel at 2.6 of 10 seconds leaving 7.4, one at 9.6 leaving 3, a second late cancel gaining nothing, and a 2 second offer never exceeding 2. They should also cover a confirm that leaves the button off, a trigger during the popup that survives a cancel, and a countdown that continues after deactivation and reactivation.

@@ -3,7 +3,8 @@
  * the button, listening from Awake to OnDestroy, turns itself on and runs a coroutine that counts
  * down on a label tinted by a gradient, then turns itself off. Clicking pauses the game, stops the
  * countdown and opens a confirm popup. Confirming runs InstanceEnhanceManager.PlayInstanceEnhance,
- * and cancelling unpauses.
+ * and cancelling unpauses and brings the button back with the time it had left, raised once per
+ * offer to a short minimum. A trigger that arrives while the popup is open replaces the held offer.
  */
 using System.Collections;
 using TALNENIX.Common;
@@ -51,6 +52,26 @@
         public UILocalization instanceEnhanceDesc;
         
         /// <summary>
+        /// Least number of seconds an offer has left when it returns from a cancelled popup. It
+        /// helps once per offer and never exceeds the offer's own limit. Zero turns it off.
+        /// </summary>
+        public float MinimumResumeTime = 3f;
+        
+        /// <summary>
+        /// Idle has no offer, Counting has one running down, and Suspended has one held while the
+        /// confirm popup waits for a choice.
+        /// </summary>
+        private enum OfferState
+        {
+            Idle,
+            Counting,
+            Suspended
+        }
+        
+        private OfferState _offerState = OfferState.Idle;
+        private bool _minimumResumeUsed;
+        
+        /// <summary>
         /// Countdown length in seconds and the time counted so far; Progress is their ratio.
         /// </summary>
         private float _timeLimit;
@@ -77,18 +98,82 @@
             InstanceEnhanceButtonActiveEvent.Register(OnEnhanceButtonActive);
         }
         
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutine, so a live offer goes on from the time
+            // it had reached.
+            if (_offerState == OfferState.Counting)
+            {
+                RunCountdown();
+            }
+        }
+        
         private void OnEnhanceButtonActive(float timeLimit)
         {
+            // A new trigger restarts the timer from zero and replaces any offer held by the popup.
             _timeLimit = timeLimit;
             _timeLapsed = 0f;
+            _minimumResumeUsed = false;
+            _offerState = OfferState.Counting;
             SetButtonEnable(true);
-            // A new trigger restarts the timer from zero, and stopping the old coroutine keeps
-            // only one countdown running.
+            RunCountdown();
+        }
+        
+        private void RunCountdown()
+        {
+            // Stopping the old coroutine keeps only one countdown running.
+            StopCountdown();
+            // An inactive object cannot start coroutines; OnEnable starts the countdown later.
+            if (gameObject.activeInHierarchy)
+            {
+                _coroutine = StartCoroutine(DelayDisableButton());
+            }
+        }
+        
+        private void StopCountdown()
+        {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
-            }
-            _coroutine = StartCoroutine(DelayDisableButton());
+                _coroutine = null;
+            }
+        }
+        
+        private void SuspendOffer()
+        {
+            if (_offerState == OfferState.Counting)
+            {
+                _offerState = OfferState.Suspended;
+            }
+            SetButtonEnable(false);
+            StopCountdown();
+        }
+        
+        private void ResumeSuspendedOffer()
+        {
+            // A newer trigger may already have replaced the held offer.
+            if (_offerState != OfferState.Suspended)
+            {
+                return;
+            }
+            // With a 10 second limit and a 3 second minimum, 9.6 seconds elapsed goes back to 7.
+            var latestLapsed = Mathf.Max(0f, _timeLimit - MinimumResumeTime);
+            if (!_minimumResumeUsed && _timeLapsed > latestLapsed)
+            {
+                _timeLapsed = latestLapsed;
+                _minimumResumeUsed = true;
+            }
+            _offerState = OfferState.Counting;
+            SetButtonEnable(true);
+            RunCountdown();
+        }
+        
+        private void DropSuspendedOffer()
+        {
+            if (_offerState == OfferState.Suspended)
+            {
+                _offerState = OfferState.Idle;
+            }
         }
         
         private IEnumerator DelayDisableButton()
@@ -104,6 +189,7 @@
             }
             // Once progress reaches 1, the label shows 0 in the gradient's end color and the
             // button turns off.
+            _offerState = OfferState.Idle;
             UpdateCounter(0f, 1f);
             SetButtonEnable(false);
         }
@@ -149,11 +235,13 @@
                 TALNENIXLocalizationManager.Instance.GetLocalizedText(instanceEnhanceDesc.initialGuid), "", "", onConfirm: () =>
                 {
                     popup.Close();
+                    DropSuspendedOffer();
                     InstanceEnhanceManager.Instance.PlayInstanceEnhance();
                 }, onCancel: () =>
                 {
                     popup.Close();
                     GameManager.Instance.UnPause();
+                    ResumeSuspendedOffer();
                 }, isOnlyConfirm:false);
 
             popup.Open();
@@ -164,15 +252,16 @@
             // The game stays paused until a popup choice is made; only the cancel path unpauses
             // here.
             GameManager.Instance.Pause(PauseMethods.PauseMenu, true);
+            // The offer is held before the popup opens, so either choice finds it suspended.
+            SuspendOffer();
             ShowWatchingAdsPopup();
-            
-            SetButtonEnable(false);
-            StopCoroutine(_coroutine);
         }
         
         private void OnDestroy()
         {
             InstanceEnhanceButtonActiveEvent.Unregister(OnEnhanceButtonActive);
+            // A popup that outlives this button must not resume its offer.
+            _offerState = OfferState.Idle;
         }
     }
 
